A watcher can follow several VPN connections, but there is no way to stop following just one of them. Today the only release is disposing the whole watcher, so registrations for finished connections pile up, and each keeps reacting to connection notifications. Callers should be able to stop watching a single connection, even from inside an event handler, learn whether anything was being watched, and leave the other connections unaffected. Once watching has ended, either for one connection or by disposing the watcher, a notification still waiting to be handled should no longer raise Connected or Disconnected.

Watch registers twice for every handle: once with the -1 handle for RASCN.Connection, and once with the watched handle itself for RASCN.Disconnection. Both registrations go into _registrations, and the only code that walks that list is Dispose, which releases everything at once. Nothing takes out a single connection's pair, although Watch happily accepts one handle after another.

That is more than a little retained memory. The connect registration listens for any connection, so every stale one still wakes up when some unrelated connection comes up. OnConnectedCallback then calls ConnectionCatalog.GetActiveConnections and searches the result for a handle that may be long gone. A watcher that has followed ten connections performs ten such enumerations per connect notification, even if only the last connection is still of interest.

The natural counterpart is an Unwatch method taking the same ConnectionHandle. It is explicit, and the caller knows best when interest ends. I consider releasing the pair automatically when the disconnect callback runs, but that would change what an existing subscriber gets without anyone asking for it, and it would not help a caller who loses interest while the connection is still up. A separate watcher per connection is possible today, but it pushes bookkeeping onto callers that the class already half does.

To find the right pair, each registration has to remember which connection it serves. The handle passed to the native call cannot play that role, because for the connect side it is -1. The watched handle is already handed to Register as the callback state, so I keep it on the Registration as WatchedHandle and pass the Registration itself as the state. Both callbacks then reach the handle and the registration's own status through one object.

Matching uses DangerousGetHandle, the same raw comparison that OnConnectedCallback already applies to active records. Reference equality would be stricter, but a caller holding a second wrapper around the same native handle would get false and keep receiving events. The consequence is that if the same raw value has been watched twice, both pairs go together. I think that is the right reading of "stop watching this connection".

Take raw handles 0x10 and 0x20, both watched successfully. The list holds four registrations. Under the present lines, the only way to drop 0x10 is Dispose, which takes 0x20 with it. Under the new lines, Unwatch for 0x10 disposes and removes two entries, returns true, and leaves the two for 0x20 in place. A second call for 0x10 finds nothing and returns false, and so does a call for 0x30, which has never been watched.

The callbacks run on pool threads, and a handler reacting to Disconnected is the most likely place to call Unwatch. The list is a plain List with no synchronisation, so removing from it there while another thread is inside Watch would be unsafe. I lock on _registrations in Watch, Unwatch and Dispose. None of these raises an event while holding the lock, so a handler that takes a lock of its own before calling in does not create a cycle through this class.

Watch keeps the lock across both registrations rather than only around the list insertion. RAS may signal the connect event as soon as the first native call succeeds, so a Connected handler could call Unwatch before the disconnect registration exists. With a narrow lock it would release one half and the other half would appear afterwards. With the wide lock the handler waits until Watch is done and then releases both.

Unregistering does not recall a callback that is already queued or running. Without more, a caller could stop watching 0x10 and still get a Disconnected from a pool thread that was just about to start. Registration therefore gets an IsReleased flag, set first thing in its Dispose, and the callbacks consult it. The field is volatile because it is written on one thread and read on another without the lock.

OnConnectedCallback checks the flag twice. The first check skips the enumeration altogether for a released registration. The second stands beside the existing test on rasConnection.handle, because enumeration takes time and the release can happen during it. If 0x10 is active and is released while the enumeration runs, the present condition alone would raise Connected; the new one does not. OnDisconnectedCallback has no such gap between check and raise, so one check is enough.

This narrows the window but cannot close it completely: a handler that has already been entered will finish, and one invoked just after the check will run. Closing it fully would mean waiting for running callbacks inside Unwatch, and that would deadlock when Unwatch is called from a callback. I prefer the small remaining overlap. Error is not tied to the flag once the try body is under way, so an enumeration that fails during a release can still be reported.

The flag lives in Registration.Dispose, so disposing the whole watcher silences late notifications too. That is a visible difference, and I want it, because an event from a disposed watcher is no more useful than one from an unwatched connection. Dispose also clears the list now, so a following Unwatch truthfully returns false and a repeated Dispose has nothing left to release.

If the second registration in Watch throws, the connect registration stays in the list, as it does today, and the exception still reaches the caller. I leave that alone, since Unwatch now offers a way out short of Dispose, and it returns true in that state because something was indeed registered. The comment there needs correcting, as do the summary on the list and the sentence about registrations piling up. The parameterless constructor, which the RAS factory uses to create the watcher, stays as it is. Code that holds the watcher as IConnectionWatcher probably needs the interface to declare the new method before it can call it; that still has to be checked.

Tests should pin down that after two handles are watched, Unwatch on one returns true and the other still raises its events, that an unknown handle and a repeated call give false, and that a null handle is refused just as in Watch. Calling Unwatch from inside a Disconnected handler should return without hanging. For late notifications, holding a callback in the enumeration while the connection is released, then letting it go on, should produce no Connected; that probably needs a substitute for the catalog or a real RAS entry.

@@ -4,7 +4,8 @@
  * thread-pool wait that runs the matching callback. The connect registration listens on the -1
  * handle, so its callback looks up the watched handle among active connections and raises
  * Connected only on a match; the disconnect registration is tied to the watched handle itself.
- * Registrations pile up in a list until Dispose unregisters them all.
+ * Each registration remembers the handle it was made for, so that Unwatch can release the ones of
+ * a single connection; Dispose unregisters all that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 internal sealed class ConnectionWatcher : IConnectionWatcher
 {
     /// <summary>
-    /// Filled by Register only after a native registration succeeds; Dispose walks it.
+    /// Filled by Register only after a native registration succeeds; Unwatch and Dispose take
+    /// entries out. It is also the lock for all three, since handlers on pool threads may call in.
     /// </summary>
     private readonly List<Registration> _registrations;
 
@@ -41,23 +43,57 @@
     {
         Check.NotNull(connectionHandle, nameof(connectionHandle));
 
-        // A handle of -1 asks RAS for connection events on any connection, so the wrapper is
-        // needed only for the native call.
-        using (var invalidSafeHandle = new RasConnectionHandle(new IntPtr(-1)))
-        {
-            Register(invalidSafeHandle, RASCN.Connection, OnConnectedCallback, connectionHandle);
-        }
-
-        // If this second registration throws, the connect registration made above stays in the
-        // list and is only released by Dispose.
-        Register(connectionHandle, RASCN.Disconnection, OnDisconnectedCallback, connectionHandle);
+        // Held across both registrations, so a handler that calls Unwatch right after the first
+        // one fires waits for the pair instead of releasing half of it.
+        lock (_registrations)
+        {
+            // A handle of -1 asks RAS for connection events on any connection, so the wrapper is
+            // needed only for the native call.
+            using (var invalidSafeHandle = new RasConnectionHandle(new IntPtr(-1)))
+            {
+                Register(invalidSafeHandle, RASCN.Connection, OnConnectedCallback, connectionHandle);
+            }
+
+            // If this second registration throws, the connect registration made above stays in the
+            // list until Unwatch or Dispose releases it.
+            Register(connectionHandle, RASCN.Disconnection, OnDisconnectedCallback, connectionHandle);
+        }
+    }
+
+    /// <summary>
+    /// Stops watching one connection and leaves the others alone. May be called from a handler.
+    /// </summary>
+    /// <returns>True if the connection was being watched; otherwise false.</returns>
+    public bool Unwatch(ConnectionHandle connectionHandle)
+    {
+        Check.NotNull(connectionHandle, nameof(connectionHandle));
+
+        // Compared by raw value, as in OnConnectedCallback.
+        var rawHandle = connectionHandle.DangerousGetHandle();
+
+        lock (_registrations)
+        {
+            var released = _registrations.FindAll(item => item.WatchedHandle.DangerousGetHandle() == rawHandle);
+            foreach (var registration in released)
+            {
+                registration.Dispose();
+                _registrations.Remove(registration);
+            }
+
+            return released.Count > 0;
+        }
     }
 
     public void Dispose()
     {
-        foreach (var registration in _registrations)
-        {
-            registration.Dispose();
+        lock (_registrations)
+        {
+            foreach (var registration in _registrations)
+            {
+                registration.Dispose();
+            }
+
+            _registrations.Clear();
         }
     }
 
@@ -65,15 +101,22 @@
     {
         try
         {
+            var registration = (Registration) state;
+            if (registration.IsReleased)
+            {
+                return;
+            }
+
             var connections = ConnectionCatalog.GetActiveConnections();
 
-            var watchedHandle = (ConnectionHandle) state;
+            var watchedHandle = registration.WatchedHandle;
             // Matches by raw handle value against each active record; with no match FirstOrDefault
             // yields a default RASCONN whose handle is zero, so no event is raised and the next
             // signal tries again.
             var rasConnection = connections.FirstOrDefault(con => watchedHandle.DangerousGetHandle() == con.handle);
 
-            if (rasConnection.handle != default) {
+            // Checked again, as the registration may be released during the enumeration.
+            if (rasConnection.handle != default && !registration.IsReleased) {
                 Connected?.Invoke(this, new ConnectionEventArgs(new Connection(rasConnection)));
             }
         }
@@ -89,7 +132,10 @@
     {
         try
         {
-            Disconnected?.Invoke(this, EventArgs.Empty);
+            if (!((Registration) state).IsReleased)
+            {
+                Disconnected?.Invoke(this, EventArgs.Empty);
+            }
         }
         catch (Exception e)
         {
@@ -97,11 +143,11 @@
         }
     }
 
-    private void Register(ConnectionHandle connectionHandle, RASCN eventType, WaitOrTimerCallback callback, object state)
+    private void Register(ConnectionHandle connectionHandle, RASCN eventType, WaitOrTimerCallback callback, ConnectionHandle watchedHandle)
     {
         // On a failed native call the new registration is disposed before the throw, so neither
         // its wait nor its event lingers.
-        var registration = new Registration(callback, state);
+        var registration = new Registration(callback, watchedHandle);
         var ret = NativeMethods.RasConnectionNotification(connectionHandle, registration.SafeWaitHandle, eventType);
         if (ret != (int) RasErrors.SUCCESS)
         {
@@ -116,26 +162,37 @@
     {
         private readonly AutoResetEvent _event;
         private readonly RegisteredWaitHandle _registeredWaitHandle;
-
-        public Registration(WaitOrTimerCallback callback, object state)
+        private volatile bool _isReleased;
+
+        public Registration(WaitOrTimerCallback callback, ConnectionHandle watchedHandle)
         {
             Check.NotNull(callback, nameof(callback));
 
+            WatchedHandle = watchedHandle;
             _event = new AutoResetEvent(false);
             // With an infinite timeout and executeOnlyOnce false, the callback runs on every
             // signal, timedOut stays false, and the auto-reset event rearms itself.
             _registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
                 _event,
                 callback,
-                state,
+                this,
                 Timeout.Infinite,
                 false);
         }
 
+        /// <summary>
+        /// The connection this was made for, also when the native call listens on the -1 handle.
+        /// </summary>
+        public ConnectionHandle WatchedHandle { get; }
+
+        public bool IsReleased => _isReleased;
+
         public SafeWaitHandle SafeWaitHandle => _event.SafeWaitHandle;
 
         public void Dispose()
         {
+            // Set first, so a callback that is already queued finds it and raises nothing.
+            _isReleased = true;
             // The pool wait is unregistered before the event it waits on is disposed.
             _registeredWaitHandle.Unregister(_event);
             _event.Dispose();
